The mail tag spellings and their lengths are recorded separately. The table holds text such as "<ddd>" and "<FILENAME>", while the subject and body set helpers carry bare numbers such as 5, 7, 10 and 11, with comments explaining that these are character counts. Nothing ties the two together, so a respelled tag could leave a helper storing a stale length, and a reader has to count characters to check any of them. Each tag should be spelled once, with its length following from that spelling. The records written must stay exactly as they are today.

The tag vocabulary lives in two forms at the moment. TAG_TEXTS spells out twelve tags as string literals, in step with TAG_KINDS and TAG_INDEXES. Further down, the set helpers for subject and body entries describe the same tags again, but only as a kind and a hand-counted number: 6 for the four-digit year, 5 for the weekday, 7 for a data tag, 10 for the file name and 11 for the event name. The number is the length of a text that does not appear in the statement using it.

The comments show the awkwardness. SetSubjectDataTag needs a sentence to say where 7 comes from, SetSubjectFileNameTag needs one for 10, and the event name helper has a summary that exists largely to explain 11. The body section opens by telling the reader that each fixed length is a character count and giving three samples. When a number needs that much prose, the code should state the relation itself.

All the numbers are right today, so this is a matter of style and upkeep, not a wrong result. Counting confirms it: "<YYYY>" has six characters, "<ddd>" has five, "<FILENAME>" has ten and "<EVENTNAME>" has eleven. The risk lies in the next change to a tag. Somebody who alters the table gets no hint from the compiler that a helper holds a matching number, and an entry with the wrong length would be written without complaint.

I want one named string per tag, placed just above the parallel arrays, with TAG_TEXTS built from those names and each helper passing the Length of the name it stands for. The names share the TAG_TEXT_ prefix, which sits naturally beside TAG_TEXTS and follows the upper-case constant style of the ITEM_ values. The suffixes repeat the ITEM_ suffixes, so a line such as the one in SetBodyMonth pairs ITEM_MONTH with TAG_TEXT_MONTH and can be checked at a glance.

Named integer lengths would be the smaller step, but they only move the problem: a constant equal to 5 beside a literal "<ddd>" can still drift away from it. Reading the length out of the table by position is no better, because TAG_TEXTS[4].Length swaps one unexplained number for another and breaks quietly if the table is reordered. Strings with names avoid both, and they keep the three arrays in their present parallel shape.

The data tag is the one case that does not map one to one. SetSubjectDataTag and SetBodyDataTag take an index and serve both "<DATA1>" and "<DATA2>", yet pass a single length. Both texts have seven characters, so I use the first one's Length for either index and say so in the subject helper's comment. Choosing the text from the index would add a decision about values other than 0 and 1 that the helpers do not make now, and I do not want to introduce one here.

Two inputs show that the output holds. SetBodyWeekday passes ITEM_WEEKDAY with length 5 and index 0 at present; afterwards it passes the length of "<ddd>", again 5, with the same kind and index. SetSubjectDataTag with index 1 passes ITEM_DATA, 7 and 1 now, and passes the length of "<DATA1>", again 7, with the same 1 afterwards. The difference appears only on a respelling. If the weekday tag became "<dddd>", the present table would hold a six-character text while the helper still passed 5; with a shared spelling both would move to 6.

The order inside TAG_TEXTS has to stay exactly as it is, because position i is also the position in TAG_KINDS and TAG_INDEXES. Year4 comes before year2, the two data tags sit next to each other before the file name, and the event name is last. The month and minute texts deserve a careful look, since "<MM>" and "<mm>" differ only in case and have the same length, so a swap would not show up in any length check. The array is clearer over several lines once it holds names.

The comments that quote the counts have to change along with the code, otherwise they would keep a second copy of the numbers alive. The body summary keeps its remark about the length at bytes 2-3 and then points at the tag text instead of listing samples. The event name summary keeps the useful part, that only body parsing recognises the tag. The helpers' signatures and their return value of 0 are untouched, so nothing that calls them needs attention. The class is probably spread over several files, so I still have to check that none of the new names is already taken elsewhere in it.

A test should pin the stored values with literal expectations and not with the same Length expressions, or it would agree with any spelling. For each body helper it should check the kind, the length and the index, from 6 for the four-digit year down to 11 for the event name, and for the two subject helpers 7 and 10. The data helpers are worth running with both index 0 and index 1. A parse of text containing each tag once would then guard the table order, with "<MM>" and "<mm>" both present.

@@ -64,12 +64,32 @@
     /// </summary>
     private const byte ITEM_STRING = 255;
 
+    // タグの文字列
+    // Each tag is spelled only here. TAG_TEXTS and the fixed-tag set helpers both refer to these,
+    // so a stored length always follows from the tag's text.
+    private const string TAG_TEXT_YEAR4 = "<YYYY>";
+    private const string TAG_TEXT_YEAR2 = "<YY>";
+    private const string TAG_TEXT_MONTH = "<MM>";
+    private const string TAG_TEXT_DAY = "<DD>";
+    private const string TAG_TEXT_WEEKDAY = "<ddd>";
+    private const string TAG_TEXT_HOUR = "<hh>";
+    private const string TAG_TEXT_MINUTE = "<mm>";
+    private const string TAG_TEXT_SECOND = "<ss>";
+    private const string TAG_TEXT_DATA1 = "<DATA1>";
+    private const string TAG_TEXT_DATA2 = "<DATA2>";
+    private const string TAG_TEXT_FILENAME = "<FILENAME>";
+    private const string TAG_TEXT_EVENTNAME = "<EVENTNAME>";
+
     /// <summary>
     /// These three arrays are parallel: position i gives a tag's text, the entry kind it maps to
     /// and the index stored with it. So &lt;DATA1&gt; and &lt;DATA2&gt; share ITEM_DATA and differ
     /// only by index 0 and 1, and the arrays must stay aligned when a tag is added.
     /// </summary>
-    private static readonly string[] TAG_TEXTS = { "<YYYY>", "<YY>", "<MM>", "<DD>", "<ddd>", "<hh>", "<mm>", "<ss>", "<DATA1>", "<DATA2>", "<FILENAME>", "<EVENTNAME>" };
+    private static readonly string[] TAG_TEXTS = {
+        TAG_TEXT_YEAR4, TAG_TEXT_YEAR2, TAG_TEXT_MONTH, TAG_TEXT_DAY, TAG_TEXT_WEEKDAY,
+        TAG_TEXT_HOUR, TAG_TEXT_MINUTE, TAG_TEXT_SECOND,
+        TAG_TEXT_DATA1, TAG_TEXT_DATA2, TAG_TEXT_FILENAME, TAG_TEXT_EVENTNAME
+    };
     private static readonly byte[] TAG_KINDS = { ITEM_YEAR4, ITEM_YEAR2, ITEM_MONTH, ITEM_DAY, ITEM_WEEKDAY, ITEM_HOUR, ITEM_MINUTE, ITEM_SECOND, ITEM_DATA, ITEM_DATA, ITEM_FILENAME, ITEM_EVENTNAME };
     private static readonly int[] TAG_INDEXES = { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0 };
 
@@ -128,17 +148,16 @@
 
     unsafe internal static int SetSubjectDataTag(tag_MAILSUBJECTCONFINGDATASTRUCT* t, int index) {
 
-        // Length 7 is the character count of "<DATA1>" and "<DATA2>", matching what FindTag
-        // returns for these tags. This and the other set helpers return 0 unconditionally.
-        WriteSubjectItem((byte*)t, ITEM_DATA, 7, index);
+        // Both data tags have the same length, so the first one's text serves for either index.
+        // This and the other set helpers return 0 unconditionally.
+        WriteSubjectItem((byte*)t, ITEM_DATA, TAG_TEXT_DATA1.Length, index);
 
         return 0;
     }
 
     unsafe internal static int SetSubjectFileNameTag(tag_MAILSUBJECTCONFINGDATASTRUCT* t) {
 
-        // 10 is the character count of "<FILENAME>".
-        WriteSubjectItem((byte*)t, ITEM_FILENAME, 10, 0);
+        WriteSubjectItem((byte*)t, ITEM_FILENAME, TAG_TEXT_FILENAME.Length, 0);
 
         return 0;
     }
@@ -367,9 +386,8 @@
 
 #region tag_MAILBODYCONFINGDATASTRUCT
     /// <summary>
-    /// Body helpers use the body layout, with the length at bytes 2-3. Each fixed length below is
-    /// its tag's character count, e.g. 6 for "&lt;YYYY&gt;", 4 for "&lt;YY&gt;" and 5 for
-    /// "&lt;ddd&gt;".
+    /// Body helpers use the body layout, with the length at bytes 2-3. Each fixed-tag helper below
+    /// stores the character count of its tag's text.
     /// </summary>
     unsafe internal static int SetBodyEnd(tag_MAILBODYCONFINGDATASTRUCT* t) {
 
@@ -380,80 +398,80 @@
 
     unsafe internal static int SetBodyYear4(tag_MAILBODYCONFINGDATASTRUCT* t) {
 
-        WriteBodyItem((byte*)t, ITEM_YEAR4, 6, 0);
+        WriteBodyItem((byte*)t, ITEM_YEAR4, TAG_TEXT_YEAR4.Length, 0);
 
         return 0;
     }
 
     unsafe internal static int SetBodyYear2(tag_MAILBODYCONFINGDATASTRUCT* t) {
 
-        WriteBodyItem((byte*)t, ITEM_YEAR2, 4, 0);
+        WriteBodyItem((byte*)t, ITEM_YEAR2, TAG_TEXT_YEAR2.Length, 0);
 
         return 0;
     }
 
     unsafe internal static int SetBodyMonth(tag_MAILBODYCONFINGDATASTRUCT* t) {
 
-        WriteBodyItem((byte*)t, ITEM_MONTH, 4, 0);
+        WriteBodyItem((byte*)t, ITEM_MONTH, TAG_TEXT_MONTH.Length, 0);
 
         return 0;
     }
 
     unsafe internal static int SetBodyDay(tag_MAILBODYCONFINGDATASTRUCT* t) {
 
-        WriteBodyItem((byte*)t, ITEM_DAY, 4, 0);
+        WriteBodyItem((byte*)t, ITEM_DAY, TAG_TEXT_DAY.Length, 0);
 
         return 0;
     }
 
     unsafe internal static int SetBodyWeekday(tag_MAILBODYCONFINGDATASTRUCT* t) {
 
-        WriteBodyItem((byte*)t, ITEM_WEEKDAY, 5, 0);
+        WriteBodyItem((byte*)t, ITEM_WEEKDAY, TAG_TEXT_WEEKDAY.Length, 0);
 
         return 0;
     }
 
     unsafe internal static int SetBodyHour(tag_MAILBODYCONFINGDATASTRUCT* t) {
 
-        WriteBodyItem((byte*)t, ITEM_HOUR, 4, 0);
+        WriteBodyItem((byte*)t, ITEM_HOUR, TAG_TEXT_HOUR.Length, 0);
 
         return 0;
     }
 
     unsafe internal static int SetBodyMinute(tag_MAILBODYCONFINGDATASTRUCT* t) {
 
-        WriteBodyItem((byte*)t, ITEM_MINUTE, 4, 0);
+        WriteBodyItem((byte*)t, ITEM_MINUTE, TAG_TEXT_MINUTE.Length, 0);
 
         return 0;
     }
 
     unsafe internal static int SetBodySecond(tag_MAILBODYCONFINGDATASTRUCT* t) {
 
-        WriteBodyItem((byte*)t, ITEM_SECOND, 4, 0);
+        WriteBodyItem((byte*)t, ITEM_SECOND, TAG_TEXT_SECOND.Length, 0);
 
         return 0;
     }
 
     unsafe internal static int SetBodyDataTag(tag_MAILBODYCONFINGDATASTRUCT* t, int index) {
 
-        WriteBodyItem((byte*)t, ITEM_DATA, 7, index);
+        WriteBodyItem((byte*)t, ITEM_DATA, TAG_TEXT_DATA1.Length, index);
 
         return 0;
     }
 
     unsafe internal static int SetBodyFileNameTag(tag_MAILBODYCONFINGDATASTRUCT* t) {
 
-        WriteBodyItem((byte*)t, ITEM_FILENAME, 10, 0);
-
-        return 0;
-    }
-
-    /// <summary>
-    /// 11 is the character count of "&lt;EVENTNAME&gt;", a tag that only body parsing recognises.
+        WriteBodyItem((byte*)t, ITEM_FILENAME, TAG_TEXT_FILENAME.Length, 0);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the entry for "&lt;EVENTNAME&gt;", a tag that only body parsing recognises.
     /// </summary>
     unsafe internal static int SetBodyEventNameTag(tag_MAILBODYCONFINGDATASTRUCT* t) {
 
-        WriteBodyItem((byte*)t, ITEM_EVENTNAME, 11, 0);
+        WriteBodyItem((byte*)t, ITEM_EVENTNAME, TAG_TEXT_EVENTNAME.Length, 0);
 
         return 0;
     }
